Groups and categories expose exactly the same nine properties, yet they are two unrelated types, so any code that walks a tree by ID and ParentID, prints a FullPath or lists administrators has to be written once for each. Users and items repeat the same name, ID, description and direct and indirect permission again. We want code to be able to handle a group or a category through one view, and any of the four through a smaller one. Every property keeps its name, type and read-only nature, and code that reads the existing four views keeps working as it does.

OZRepositoryGroup and OZRepositoryCategory declare the same nine getters today: Name, ID, ParentID, DirectPermission, IndirectPermission, Permission, Description, FullPath and Administrators. The types match one for one as well, down to the System.Collections.IList of administrators. Nothing in the declarations says so to the compiler. To it they are two strangers that happen to look alike, and the only place where the likeness is stated is the prose at the top.

The cost falls on whoever consumes them. A routine that climbs from an entry to its root needs ID and ParentID and nothing else, but its parameter has to be either a group or a category. The author then writes the routine twice, or accepts object and casts inside. Both choices invite the two versions to drift apart, and the second also gives up compile-time checking for something the type system can express easily.

The overlap does not stop at the two tree types. OZRepositoryUser and OZRepositoryItem each declare Name, ID, Description, DirectPermission and IndirectPermission again, with the same types. So there are two levels of commonality: five properties that all four have, and four more that only groups and categories share as a full set. I want the declarations to have that same shape.

I therefore plan two new interfaces. OZRepositoryEntry carries the five universal getters. OZRepositoryTreeEntry extends it with ParentID, Permission, FullPath and Administrators. Groups and categories extend the tree one and need no members of their own, while users and items extend the plain one and keep what is particular to them.

Two properties do not fall neatly into these levels. A user has the combined Permission but no administrators, and an item has Administrators but no combined Permission. I could cut further interfaces for each of those, but then a group would inherit from three or four tiny types and the reader would have to assemble it in their head. Leaving Permission declared on the user and Administrators declared on the item costs one short repetition each and keeps inheritance a single line.

The tempting shortcut is to lift Permission into the universal level so that items gain it too. I reject that, because it would be a new obligation on every class that implements OZRepositoryItem, and WebFolder is one of them. It would also force a decision about how an item's combined right is derived, which these declarations do not answer. This work only regroups what is already promised, so an item promises the same set of properties afterwards as before.

Another way would be to leave the four interfaces alone and write adapter classes that wrap a group or a category behind a common face. That avoids touching the declarations, but each wrapper is an additional object with its own forwarding getters, and callers have to remember to wrap. Merging groups and categories into one type is the opposite extreme, and it is wrong too: a method that wants a category should still refuse a group. Keeping two empty derived interfaces preserves that distinction.

A concrete case shows the difference. Take a group with ID 12 and ParentID 3, and a category with ID 40 and ParentID 7. Under the present declarations a method taking an OZRepositoryGroup reads 3 from the first, and handing it the second does not compile. With the shared tree view, a method taking an OZRepositoryTreeEntry accepts both and reads 3 and 7 from them. A method that still asks for OZRepositoryGroup reads 3 from the group exactly as before and still refuses the category.

For the smaller view, picture a user with ID 5 and an item with ID 900 that both have to appear in a listing of names and descriptions. Today no repository type covers both, so the listing takes object or is written twice. Afterwards it takes OZRepositoryEntry and reads Name, ID and Description from either. It cannot reach SessionID or CheckOutUserID through that view, which is right, since those make sense only for one kind.

Existing readers need no change in source. Member lookup on an interface includes the interfaces it extends, so an expression such as group.FullPath or item.Name still binds, with the same result type. Each of the four interfaces ends with the same full set of getters as it has now, so nobody loses or gains a property through the old types.

Implementers deserve more care. OZRepositoryGroupInfo, CCategoryInfo, OZRepositoryUserImpl and WebFolder each implement one of these views. An ordinary public property satisfies an inherited interface member just as it satisfies a direct one, so a class written that way compiles untouched. The exception is an explicit implementation qualified with the old interface name, because C# requires the qualifier to be the interface that declares the member. I expect the classes use public properties, but that still has to be checked by building the whole program.

Two quieter consequences follow from moving declarations. Reflection over an interface type returns only the properties it declares itself, so GetProperties on the group type would come back empty; I think it unlikely that anything relies on this, but a quick search is worthwhile. Since the interfaces are public, any assembly built separately against them should be rebuilt together with this one. The two new names also need to be free in the namespace, which the same build settles.

One trap comes with the shared tree view. Once groups and categories fit in the same list, somebody may index both by ID in a single table, and nothing here promises that a group and a category never have the same number. I state that in the summary of the tree interface, so that the convenience does not turn into a lookup that returns the wrong kind. The opening description also has to change, because it should now name the two shared levels and say what users and items add to them.

There is no runtime logic here, so the compiler does most of the verification. A useful test would use small stub classes for a group and a category, pass both through one method taking the tree view, and assert that ID, ParentID, FullPath and Administrators come back as supplied. A second would read the five common getters of all four kinds through the smaller view, and compare them with what the specific interface returns for the same object. That pins down that there is one property behind both views.

@@ -1,10 +1,11 @@
 /*
  * Declares read-only views of repository groups, categories, users and items, and enumerations for
- * item types, permissions and repository backends. Groups and categories have the same shape: ID
- * and ParentID link them into a tree, and each carries a FullPath, an administrator list and
- * Authority split into direct, indirect and combined values. Users add login state and their
- * groups, and items add check-out state and their categories. Every member is a getter, so these
- * interfaces only let callers read.
+ * item types, permissions and repository backends. OZRepositoryEntry holds what all four have:
+ * name, ID, description and the direct and indirect Authority. OZRepositoryTreeEntry adds what
+ * groups and categories share: ParentID, which links them into a tree, a FullPath, the combined
+ * Authority and an administrator list. Users add the combined Authority, login state and their
+ * groups, and items add check-out state, administrators and their categories. Every member is a
+ * getter, so these interfaces only let callers read.
  */
 using System;
 
@@ -19,7 +20,11 @@
 
 namespace oz.framework.repository {
 
-  public interface OZRepositoryGroup {
+  /// <summary>
+  /// What every group, category, user and item has. Code that needs no more than this can take
+  /// any of the four.
+  /// </summary>
+  public interface OZRepositoryEntry {
 
     string Name
     {
@@ -31,62 +36,69 @@
       get;
     }
 
+    string Description
+    {
+      get;
+    }
+
+    Authority DirectPermission
+    {
+      get;
+    }
+
+    Authority IndirectPermission
+    {
+      get;
+    }
+
+  }
+
+  /// <summary>
+  /// An entry that is part of a tree, linked by ID and ParentID. A group and a category may have
+  /// the same ID, so do not mix the two kinds in one lookup by ID.
+  /// </summary>
+  public interface OZRepositoryTreeEntry : OZRepositoryEntry {
+
     int ParentID
     {
       get;
     }
 
-    Authority DirectPermission
-    {
-      get;
-    }
-
-    Authority IndirectPermission
-    {
-      get;
-    }
-
     Authority Permission
     {
       get;
     }
 
-    string Description
-    {
-      get;
-    }
     string FullPath
     {
       get;
     }
+
     System.Collections.IList Administrators
     {
       get;
     }
-  }
-  public interface OZRepositoryCategory {
-
-    string Name
-    {
-      get;
-    }
-
-    int ID
-    {
-      get;
-    }
-
-    int ParentID
-    {
-      get;
-    }
-
-    Authority DirectPermission
-    {
-      get;
-    }
-
-    Authority IndirectPermission
+
+  }
+
+  /// <summary>
+  /// Adds no members; it is a type of its own so that a category cannot be passed as a group.
+  /// </summary>
+  public interface OZRepositoryGroup : OZRepositoryTreeEntry {
+  }
+
+  /// <summary>
+  /// Adds no members; it is a type of its own so that a group cannot be passed as a category.
+  /// </summary>
+  public interface OZRepositoryCategory : OZRepositoryTreeEntry {
+  }
+}
+
+namespace oz.framework.repository {
+
+  public interface OZRepositoryUser : OZRepositoryEntry {
+
+    string Password
     {
       get;
     }
@@ -96,62 +108,6 @@
       get;
     }
 
-    string Description
-    {
-      get;
-    }
-
-    string FullPath
-    {
-      get;
-    }
-    System.Collections.IList Administrators
-    {
-      get;
-    }
-
-  }
-}
-
-namespace oz.framework.repository {
-
-  public interface OZRepositoryUser {
-
-    string Name
-    {
-      get;
-    }
-
-    int ID
-    {
-      get;
-    }
-
-    string Description
-    {
-      get;
-    }
-
-    string Password
-    {
-      get;
-    }
-
-    Authority Permission
-    {
-      get;
-    }
-
-    Authority DirectPermission
-    {
-      get;
-    }
-
-    Authority IndirectPermission
-    {
-      get;
-    }
-
     bool IsLoggedIn
     {
       get;
@@ -178,28 +134,13 @@
 
 namespace oz.framework.repository {
 
-  public interface OZRepositoryItem {
-
-    string Name
-    {
-      get;
-    }
-
-    int ID
-    {
-      get;
-    }
+  public interface OZRepositoryItem : OZRepositoryEntry {
 
     OZItemType Type
     {
       get;
     }
 
-    string Description
-    {
-      get;
-    }
-
     int CheckOutUserID
     {
       get;
@@ -221,16 +162,6 @@
     }
 
     bool IsCheckedOut
-    {
-      get;
-    }
-
-    Authority DirectPermission
-    {
-      get;
-    }
-
-    Authority IndirectPermission
     {
       get;
     }
